Create in the metaconfig dialog backend does too many jobs in one body. It builds the "backend.N" key and looks it up twice, collects identifiers and weights in two parallel lists only to walk them again, and carries the whole shuffle and the attempt cap inline. That makes the weighting rules hard to follow and easy to break. Please simplify how the weighted list is built, shuffled and stepped through, so that each rule is stated once. Which modules can be chosen, how often, the attempt limit and the return values must all stay as they are.

Create has one real result: a shuffled list in which each module identifier appears once per weight unit, plus a cap on how many attempts a check may make. The present body reaches that result by a detour. It first gathers identifiers and weights into two lists that must stay index-aligned, then loops over both to fill mBackendList and count the entries with a positive weight, and only then shuffles and works out the cap.

The lookup of a backend identifier is also written out twice. Before the loop the key is built from "backend." and dataIndex and passed to GetStringProperty with a null default, and at the bottom of the loop the same two statements appear again after the increment. If the key format or the default were ever changed in one spot only, the first entry would be read by a different rule from all the others, and nothing would point at the mismatch.

The two parallel lists exist only to carry values from one loop to the next. Everything the second loop needs, the identifier and its weight, is already in hand at the moment the first loop reads it. I see no dependency between entries either: whether one module is added, and how many times, never depends on a later one. So a single pass is enough, and both temporary lists can go.

My plan is therefore to let the reading loop put each non-dummy module straight into mBackendList through a small method that adds the identifier weight times and reports whether it was added at all. The caller increments weightedBackendCount on a true result. That keeps the weighting rule and the meaning of "positive weight" in one place, next to the example comment that explains them.

I considered replacing the two lists with a dictionary from identifier to weight, since that would also remove the index alignment. I reject it because it changes behaviour: an identifier listed under two keys would collapse into one entry or raise an exception, and the enumeration order would rest on the dictionary. I also considered dropping the counter and counting distinct identifiers in the finished list, but that gives another number for a module listed twice, so it is not a pure simplification.

That repeated-identifier case deserves a word. Today each listed entry with a positive weight raises the count, so the same module under backend.0 and backend.1 counts as two. The new code counts per entry as well, so the cap comes out the same. The comment in CheckShowDialog says copies of a failed module are skipped without using an attempt, so a cap of two with only one real module behind it probably never runs out when that module refuses. That is a question about behaviour, and I would rather settle it separately than slip it into a restructuring.

Take data where backend.0 is a with weight 2, backend.1 is b with weight 0 and backend.2 is c with weight 1, none of them dummy. The present lines build the identifiers [a, b, c] and the weights [2, 0, 1], then expand them to [a, a, c] with weightedBackendCount at 2, and mMaxAttempts becomes 2. Under the new lines the loop adds a twice and counts it, adds nothing for b and does not count it, then adds c once and counts it. The list before shuffling is again [a, a, c], the count is 2 and the cap is 2.

Now take only backend.0, set to a with weight 5. Today the list holds five copies of a, the count is 1, mMaxAttempts is first set to 2 and then lowered to 1 because 2 is greater than 1. With System.Math.Min the smaller of 2 and 1 is taken directly, which is 1. The assign-then-correct sequence says the same thing in four lines and leaves a wrong value in the field for a moment, so the single expression is the clearer form.

A negative weight behaves as zero now, because the inner loop starts at the weight and runs only while it is above 0, and the counter checks for a weight above 0. The new loop counts up from 0 while below the weight, so it also adds nothing for a negative value, and the returned comparison is false. If no entry has a positive weight, mBackendList is empty after a first call and Create returns false before anything is shuffled, with mMaxAttempts untouched, just as before. I turn that case into an early return so that the success path is no longer nested.

The shuffle moves into a method of its own with its steps unchanged: the same System.Random construction, the same descending n and the same swap with an index from 0 to n inclusive. I do not want to rewrite it with a sort on random keys, tempting as the shorter form is, because this loop is already a correct Fisher–Yates shuffle and draws exactly one number per step. Moving it is purely about letting Create read as a sequence of steps.

The number 2 currently appears as a local constant inside Create and once more as a bare figure in the comment on mMaxAttempts. I lift the constant to class level next to the field and have the comment refer to it by name, so that a later change of the limit cannot leave the documentation behind. It stays private, as the other unmarked members here are, so nothing outside the class gains a new name to depend on.

The stepping in CheckShowDialog has a similar shape: increment the index, compare it with the list count, reset it to zero. One modulo expression states the wrap-around directly. With three entries and the index at 2, the present lines go to 3 and then back to 0, and the new line computes 3 % 3, also 0. With one entry the index stays at 0 both ways. Division by zero cannot arise, because mBackendList has already been indexed on the line above, which would fail first on an empty list.

There is one small shift in timing. mBackendList now fills while the keys are being read, so AddDelegate runs when the list is partly built instead of still empty. AddDelegate probably only records the listener, in which case that makes no difference, but it is worth confirming that it does not call back into this module straight away. The order of property reads and of delegate registration does not move, and dummy modules are still registered without receiving a weight.

A test should pin the results and not the structure. With the weights 2, 0 and 1 above, it should see a offered twice and c once over a full round of three accepted checks, and never b. It should also cover the case where no weight is positive, with Create returning false, and a single module with a large weight, where a refusal ends after one attempt. Since the shuffle is random, such checks should compare counts over a whole round and not a fixed order.

@@ -25,10 +25,12 @@
 		string mCurrentBackend;
 		int mBackendIndex;
 		/// <summary>
-		/// Capped at 2 and at the number of backends with a positive weight. It stays 0 when Create
-		/// fails, which makes CheckShowDialog return false without indexing the empty list.
+		/// Capped at MaxRandomAttempts and at the number of backends with a positive weight. It stays
+		/// 0 when Create fails, which makes CheckShowDialog return false without indexing the empty
+		/// list.
 		/// </summary>
 		int mMaxAttempts;
+		const int MaxRandomAttempts = 2;
 
 		public DialogBackendMetaconfig(string moduleIdentifier, string moduleType) : base(moduleIdentifier, moduleType, string.Empty)
 		{
@@ -56,14 +58,9 @@
 		{
 			Dictionary<string, string> backendData = DialogManager.Instance.GetBackendData (ModuleIdentifier);
 
-			List<string> backendIdentifiers = new List<string>();
-			List<int> weights = new List<int> ();
-
+			int weightedBackendCount = 0;
 			int dataIndex = 0;
-			string defaultValue = null;
-			string key = "backend." + dataIndex;
-
-			string fallbackBackendIdentifier = galrerel.Utility.GetStringProperty(key, backendData, defaultValue);
+			string fallbackBackendIdentifier = ReadBackendIdentifier(backendData, dataIndex);
 
 			// Keys are read in order until the first missing or empty one, so with backend.0 and
 			// backend.2 but no backend.1, reading stops after backend.0.
@@ -71,8 +68,11 @@
 				string fallbackBackendType = DialogManager.Instance.GetModuleType(fallbackBackendIdentifier);
 
 				if(!"dummy".Equals(fallbackBackendType)) {
-					backendIdentifiers.Add(fallbackBackendIdentifier);
-					weights.Add(galrerel.Utility.GetIntegerProperty(fallbackBackendIdentifier + ".weight", backendData, 0));
+					int weight = galrerel.Utility.GetIntegerProperty(fallbackBackendIdentifier + ".weight", backendData, 0);
+
+					if (AddWeightedBackend(fallbackBackendIdentifier, weight)) {
+						weightedBackendCount++;
+					}
 				}
 
 				// Registered as a delegate even for dummy modules, which get no weight and so are
@@ -80,54 +80,21 @@
 				DialogManager.Instance.AddDelegate(this, fallbackBackendIdentifier);
 
 				dataIndex++;
-				key = "backend." + dataIndex;
-				fallbackBackendIdentifier = galrerel.Utility.GetStringProperty(key, backendData, defaultValue);
-			}
-
-			int weightedBackendCount = 0;
-
-			for(int i = 0, e = backendIdentifiers.Count; i < e; ++i) {
-				if (weights[i] > 0) {
-					weightedBackendCount++;
-				}
-
-				// Example: weights a=2, b=0, c=1 give [a, a, c] and weightedBackendCount 2. b is
-				// listed but never added.
-				for(int j = weights[i]; j > 0; --j) {
-					mBackendList.Add(backendIdentifiers[i]);
-				}
+				fallbackBackendIdentifier = ReadBackendIdentifier(backendData, dataIndex);
 			}
 
 			mBackendIndex = 0;
 
-			if (mBackendList.Count > 0) {
-				var rng = new System.Random();
-
-				int n = mBackendList.Count;
-				// Fisher–Yates shuffle: each step swaps position n with a random index from 0 to n
-				// inclusive.
-				while (n > 1) {
-					n--;
-					int k = rng.Next(n + 1);
-					string value = mBackendList[k];
-					mBackendList[k] = mBackendList[n];
-					mBackendList[n] = value;
-				}
-
-				mCurrentBackend = mBackendList [0];
-
-				const int maxRandomAttempts = 2;
-
-				mMaxAttempts = maxRandomAttempts;
-
-				if (mMaxAttempts > weightedBackendCount) {
-					mMaxAttempts = weightedBackendCount;
-				}
-
-				return true;
-			}
-
-			return false;
+			if (mBackendList.Count == 0) {
+				return false;
+			}
+
+			ShuffleBackendList();
+
+			mCurrentBackend = mBackendList [0];
+			mMaxAttempts = System.Math.Min(MaxRandomAttempts, weightedBackendCount);
+
+			return true;
 		}
 
 		public override void Init()
@@ -156,11 +123,7 @@
 
 			while(attempts > 0) {
 				mCurrentBackend = mBackendList [mBackendIndex];
-				mBackendIndex++;
-
-				if(mBackendIndex >= mBackendList.Count) {
-					mBackendIndex = 0;
-				}
+				mBackendIndex = (mBackendIndex + 1) % mBackendList.Count;
 
 				// Copies of an already failed module are skipped without using an attempt, so each
 				// attempt checks a different module.
@@ -187,6 +150,46 @@
 
 		#endregion
 
+		#region backend list helpers
+
+		static string ReadBackendIdentifier(Dictionary<string, string> backendData, int dataIndex)
+		{
+			string defaultValue = null;
+
+			return galrerel.Utility.GetStringProperty("backend." + dataIndex, backendData, defaultValue);
+		}
+
+		/// <summary>
+		/// Adds the identifier once per weight unit and returns whether it was added at all.
+		/// Example: weights a=2, b=0, c=1 give [a, a, c], and only a and c return true.
+		/// </summary>
+		bool AddWeightedBackend(string backendIdentifier, int weight)
+		{
+			for(int i = 0; i < weight; ++i) {
+				mBackendList.Add(backendIdentifier);
+			}
+
+			return weight > 0;
+		}
+
+		void ShuffleBackendList()
+		{
+			var rng = new System.Random();
+
+			int n = mBackendList.Count;
+			// Fisher–Yates shuffle: each step swaps position n with a random index from 0 to n
+			// inclusive.
+			while (n > 1) {
+				n--;
+				int k = rng.Next(n + 1);
+				string value = mBackendList[k];
+				mBackendList[k] = mBackendList[n];
+				mBackendList[n] = value;
+			}
+		}
+
+		#endregion
+
 		#region galrerel.DialogManager.Delegate implementation
 
 		public void OnDialogButtonPressed(string moduleIdentifier, int buttonNumber)
